GetItemRWBuffer always falls back to item 0 when no index variable is connected. A patch that wants one fixed item, such as element 5 of a parameter buffer, has to build an index variable upstream just to carry that constant. Let the caller give Update the index to use when none is connected, as an extra argument between the index and the output. A changed value must take effect on the next update, while repeated updates with the same values keep returning the same item variable. Existing three-argument calls must keep reading item 0 as they do today.

The node turns a buffer declaration and an index variable into an item variable. The index goes through GetVarValue with a literal (uint)0 as its fallback, and the result goes straight into a GetItemBuffer over the buffer. So the fallback index exists as a concept already, but its value is fixed inside Update and no caller can influence it.

That makes the unconnected case nearly useless except for the first element. Someone who keeps several values in one buffer and wants the sixth has to make an index variable elsewhere purely to carry the number 5. The node already hands a constant to GetVarValue in exactly this situation, so letting the caller choose that constant is the smallest honest extension of what it does.

The caller-facing shape is a second Update that takes a uint named Default_Index_In between the index and the output. The present three-argument Update stays with the same signature and forwards 0u. Existing calls therefore compile as before and still ask for item 0. I prefer this over an optional parameter, because Output_Out is a required out parameter at the end and the new value would have to come after it, which reads badly next to the other inputs.

The part that needs care is the rebuild check. Today the item variable is rebuilt only when cache.InputsChanged reports a change in the pair of buffer and index variable. If I only passed a different number to GetVarValue, a change of that number alone would not be noticed: buffer and index are the same, the old outputs are reused, and the shader keeps reading the old element. The default index has to take part in the decision.

The obvious route is to widen the cache's input tuple to three items. I decide against it because the tuple is spelled out in the type of __cache_QRCe5kyf43yOxsnesh7Rl7, which is a public field, and __With__ accepts a value for that same field under its name. Changing the type would break anything that touches the field or supplies a cache of the present shape. A separate public uint, __defaultIndex, leaves the cache type alone and is enough for a plain comparison.

With that field, Update first compares Default_Index_In with __defaultIndex and rebuilds if they differ, and otherwise asks the cache as it does now. Since a uint starts at 0, a new node that is only ever called through the three-argument form never sees a difference there, so its rebuilds are decided by InputsChanged alone. On a rebuild the new outputs are stored in the cache exactly as today, together with the unchanged buffer and index pair.

Take a buffer declaration B with no index variable. Today Update(B, null, out item) calls GetVarValue with null and (uint)0, and the item is probably read at constant index 0; there is no call that gives anything else. With the new form, Update(B, null, 5u, out item) on a fresh node compares 5 with 0, rebuilds, and passes 5 as the fallback. Repeating the call compares 5 with 5, and once the cache reports the same pair as unchanged, the same SetVar comes back.

If the caller then passes 7u with B and null as before, the pair is unchanged but 7 differs from 5, so a new item variable is built with fallback 7. If the next call uses the three-argument form on that same node, 0 differs from 7 and it rebuilds with 0. Mixing the two forms is therefore correct, only wasteful if someone alternates them every frame.

The remembered value has to follow the same immutable and mutable rules as the cache. In an immutable context WithFields returns this only when nothing differs, and otherwise makes a copy. It now takes the default index as well, and both must match for this to be returned. If it looked at the cache only, correctness would hang on every rebuild yielding a cache that compares unequal, and I would rather not depend on that. The mutable branch simply assigns both fields.

Assigning __defaultIndex in WithFields, and not at the point of comparison, also matters. If building the item variable throws, the field still holds the previous number and the next update tries again. Writing it early would mark the new number as done without an item variable to show for it, and in an immutable context it would alter an instance that other code may still hold.

The copy constructor and __With__ need to carry the new field too. Without the constructor a copy would start with 0, although WithFields overwrites it straight afterwards; any other user of that constructor would then hold a cache and a number that do not belong together. __With__ looks the value up under the field's own name and keeps the current one if the dictionary has no such entry. I expect GetValueOrExisting to accept a uint as it does the cache, but its constraints still have to be checked by compiling.

A connected index variable should win over the default, since the number is only handed over as GetVarValue's fallback. Changing the default while an index is connected still triggers a rebuild that probably yields an equivalent shader. I could skip that by testing Index_In for null, but then Update would be guessing when GetVarValue uses its fallback. One superfluous rebuild is the cheaper mistake. Because the number is probably fixed into the shader, the parameter's description advises an index variable for anything that changes often.

I move the construction of the item variable into a small private static method, BuildItem. Update then reads as decide, build, store, and the two library calls sit together with the fallback they depend on. The arguments true and false to GetItemBuffer and the RwBufferItemSlot name stay as they are. One thing remains to check: code that finds Update by bare name through reflection would now meet two candidates. The call I know of, BufferIn.Create followed by Update with a buffer, concerns the other node, whose signature is unaffected.

Tests should pin down four things. The three-argument call and the new one with 0u must return the same SetVar on one node when buffer and index stay the same. Two calls with 5u must return one object, and a following 7u must return a different one. In an immutable context, changing only the default must return another instance and leave the first one's __defaultIndex untouched. Finally, the shader generated for 5u with no index should read element 5.

@@ -1,6 +1,7 @@
 /*
  * Two shader-graph nodes for buffers: one wraps a Stride buffer in a buffer declaration, and one
- * reads an item from a declared buffer at an index and stores it in a shader variable. Both follow
+ * reads an item from a declared buffer at an index and stores it in a shader variable. The reading
+ * node also takes a default index, used when no index variable is connected. Both follow
  * the same update cycle. Update takes the cache, creating it with a null output if none exists,
  * and rebuilds the output only when the inputs change. Otherwise it reuses the cached output. It
  * then hands the cache to WithFields. In an immutable context WithFields returns a changed copy
@@ -39,10 +40,18 @@
 
         /// <summary>
         /// Remembers the last buffer declaration and index variable together with the item variable
-        /// built from them; null until the first Update.
+        /// built from them; null until the first Update. The default index is not among its inputs
+        /// and is remembered in __defaultIndex instead.
         /// </summary>
         public CacheManager<ValueTuple<DeclBuffer, SetVar<uint>>, ValueTuple<SetVar<T>>> __cache_QRCe5kyf43yOxsnesh7Rl7;
 
+        /// <summary>
+        /// The default index the cached item variable was built with; 0 until an Update asks for
+        /// another one. Update compares against it, so a new default index leads to a rebuild even
+        /// when the buffer and the index variable stay the same.
+        /// </summary>
+        public uint __defaultIndex;
+
         public GetItemRWBuffer()
         {
         }
@@ -52,18 +61,37 @@
         }
 
         /// <summary>
-        /// Used by WithFields to make copies; the copy holds the same cache reference as other.
+        /// Used by WithFields to make copies; the copy holds the same cache reference as other and
+        /// the default index that belongs to it.
         /// </summary>
         public GetItemRWBuffer(GetItemRWBuffer<T> other) : base(other)
         {
             __cache_QRCe5kyf43yOxsnesh7Rl7 = other.__cache_QRCe5kyf43yOxsnesh7Rl7;
-        }
-
-        /// <summary>
-        /// The returned instance may differ from this when the context is immutable, so the caller
-        /// must replace its reference with it.
+            __defaultIndex = other.__defaultIndex;
+        }
+
+        /// <summary>
+        /// Reads the item at Index_In, or item 0 when no index variable is connected. The returned
+        /// instance has to be kept, just as with the other Update.
         /// </summary>
         public GetItemRWBuffer<T> Update(DeclBuffer Buffer_In, SetVar<uint> Index_In, out SetVar<T> Output_Out)
+        {
+            return Update(Buffer_In, Index_In, 0u, out Output_Out);
+        }
+
+        /// <summary>
+        /// Reads the item at Index_In, or the one at Default_Index_In when no index variable is
+        /// connected. The returned instance may differ from this when the context is immutable, so
+        /// the caller must replace its reference with it.
+        /// </summary>
+        /// <param name="Buffer_In">The declared buffer to read from.</param>
+        /// <param name="Index_In">The index variable; may be left unconnected.</param>
+        /// <param name="Default_Index_In">
+        /// The index to use without an index variable. Every change rebuilds the item variable, so
+        /// an index that changes often should come in through Index_In.
+        /// </param>
+        /// <param name="Output_Out">The shader variable holding the item.</param>
+        public GetItemRWBuffer<T> Update(DeclBuffer Buffer_In, SetVar<uint> Index_In, uint Default_Index_In, out SetVar<T> Output_Out)
         {
             var context = __GetContext__();
 
@@ -73,15 +101,14 @@
             ValueTuple<DeclBuffer, SetVar<uint>> inputs = (Buffer_In, Index_In);
             var outputs = cache.Outputs;
 
-            // Rebuilding only on changed inputs means repeated updates with the same buffer and
-            // index return the very same SetVar object.
-            if (cache.InputsChanged(inputs))
-            {
-                // Extracts the index from Index_In, with (uint)0 supplied as the fallback value.
-                Variables._Operations_.GetVarValue(Index_In, (uint)0, out var indexVar);
-                // Wraps a GetItemBuffer<T> over the buffer and the extracted index in a new
-                // variable declared under RwBufferItemSlot.
-                Variables._Operations_.DeclAndSetVar<GetItemBuffer<T>, T>(RwBufferItemSlot, new GetItemBuffer<T>(Buffer_In, indexVar, true, false), out SetVar<T> itemVar);
+            // The cache knows nothing of the default index, so its changes are detected here.
+            var defaultIndexChanged = Default_Index_In != __defaultIndex;
+
+            // Rebuilding only on changed inputs means repeated updates with the same buffer, index
+            // and default index return the very same SetVar object.
+            if (defaultIndexChanged || cache.InputsChanged(inputs))
+            {
+                var itemVar = BuildItem(Buffer_In, Index_In, Default_Index_In);
                 outputs = ValueTuple.Create(itemVar);
                 // Storing the new outputs in the cache is what lets later unchanged updates return
                 // this same itemVar.
@@ -95,7 +122,21 @@
             }
 
             Output_Out = outputs.Item1;
-            return WithFields(cache);
+            return WithFields(cache, Default_Index_In);
+        }
+
+        /// <summary>
+        /// Builds a new item variable that reads the buffer at the given index, or at defaultIndex
+        /// when the index variable supplies none.
+        /// </summary>
+        private static SetVar<T> BuildItem(DeclBuffer buffer, SetVar<uint> index, uint defaultIndex)
+        {
+            // Extracts the index, with defaultIndex supplied as the fallback value.
+            Variables._Operations_.GetVarValue(index, defaultIndex, out var indexVar);
+            // Wraps a GetItemBuffer<T> over the buffer and the extracted index in a new variable
+            // declared under RwBufferItemSlot.
+            Variables._Operations_.DeclAndSetVar<GetItemBuffer<T>, T>(RwBufferItemSlot, new GetItemBuffer<T>(buffer, indexVar, true, false), out SetVar<T> itemVar);
+            return itemVar;
         }
 
         #region Create & Dispose
@@ -137,31 +178,37 @@
         #endregion
 
         /// <summary>
-        /// Takes the cache from the dictionary entry under that key when present, otherwise keeps
-        /// the current one.
+        /// Takes the cache and the default index from the dictionary entries under their keys when
+        /// present, otherwise keeps the current ones.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return WithFields(CompilationHelper.GetValueOrExisting(values, "__cache_QRCe5kyf43yOxsnesh7Rl7", ref __cache_QRCe5kyf43yOxsnesh7Rl7));
-        }
-
-        /// <summary>
-        /// Immutable context: returns this when the cache equals the current field, else a copy
-        /// holding the new cache. Mutable context: assigns the field and returns this.
-        /// </summary>
-        internal GetItemRWBuffer<T> WithFields(CacheManager<ValueTuple<DeclBuffer, SetVar<uint>>, ValueTuple<SetVar<T>>> cache)
+            return WithFields(
+                CompilationHelper.GetValueOrExisting(values, "__cache_QRCe5kyf43yOxsnesh7Rl7", ref __cache_QRCe5kyf43yOxsnesh7Rl7),
+                CompilationHelper.GetValueOrExisting(values, "__defaultIndex", ref __defaultIndex));
+        }
+
+        /// <summary>
+        /// Immutable context: returns this when both the cache and the default index equal the
+        /// current fields, else a copy holding the new values. Mutable context: assigns the fields
+        /// and returns this.
+        /// </summary>
+        internal GetItemRWBuffer<T> WithFields(CacheManager<ValueTuple<DeclBuffer, SetVar<uint>>, ValueTuple<SetVar<T>>> cache, uint defaultIndex)
         {
             if (__GetContext__().IsImmutable)
             {
-                if (EqualityComparer<CacheManager<ValueTuple<DeclBuffer, SetVar<uint>>, ValueTuple<SetVar<T>>>>.Default.Equals(cache, __cache_QRCe5kyf43yOxsnesh7Rl7))
+                if (EqualityComparer<CacheManager<ValueTuple<DeclBuffer, SetVar<uint>>, ValueTuple<SetVar<T>>>>.Default.Equals(cache, __cache_QRCe5kyf43yOxsnesh7Rl7)
+                    && defaultIndex == __defaultIndex)
                     return this;
 
                 var copy = new GetItemRWBuffer<T>(this);
                 copy.__cache_QRCe5kyf43yOxsnesh7Rl7 = cache;
+                copy.__defaultIndex = defaultIndex;
                 return copy;
             }
 
             __cache_QRCe5kyf43yOxsnesh7Rl7 = cache;
+            __defaultIndex = defaultIndex;
             return this;
         }
     }
